Every shooting level plays exactly the same. All eight "levelN" scenes are built by one builder that always places three zombies in a straight line, five units apart, with a kill target of two. The level select screen and the mission briefings suggest a progression from level 1 to level 8, but nothing gets harder. Each level should have its own layout: more zombies, a higher target, tighter spacing and some sideways spread as the levels go on. Level 1 must stay exactly as it is now. No level may ask for more kills than it has zombies.

At present the registration loop binds the method group `Level` to every name from "level1" to "level8". `Level` takes no arguments, so it has no way to tell which level it is building. The zombie part of it is fixed. `ZombieTarget.ZombiesTarget` is set to 2, and a loop from 1 to 3 places "Zombie1" to "Zombie3" at `new Vector3(0, 0, 5 * i)`, so they stand at z = 5, 10 and 15 on the centre line. Loading "level8" gives the same scene as loading "level1". The mission loop just above it already captures `level = i + 1` and hands it to `SavingMission.levelNum`, so the briefings know their level number. The levels that follow those briefings do not.

The builder needs the level number, and it needs somewhere to look up what that number means. I want the per-level numbers kept together in one table near `missions`. That way the whole progression can be read and tuned in one place, and it is not scattered through arithmetic inside `Level`. I am adding a small nested `LevelSetup` class with four readonly fields: how many zombies stand in the level, how many must fall to win, how far apart they stand down the range, and how far they step to the side. A static array `levelSetups` holds one entry per level, with level 1 first.

I did consider a formula such as "zombies = level + 2". It would be shorter, but it ties zombie count, target and spacing to one curve, and it would need a second formula for spread. A table of eight rows is still small, and it lets a designer flatten or steepen the curve row by row. A `LevelSetup` with named fields is also clearer than a two-dimensional `int` array. The array would force the spacing into integers and leave the column meaning to a comment.

Level 1 must not change. Its row is `(3, 2, 5, 0)`: three zombies, target two, spacing five, no sidestep. Under the new code that gives positions `(±0, 0, 5)`, `(0, 0, 10)` and `(±0, 0, 15)` with a target of 2. That is the same scene level 1 builds today, so anything that loads "level1" and counts zombies or reads the target sees what it sees now. The later rows climb gradually. Level 2 adds a fourth zombie and a target of three. Levels 3 and 4 close the spacing to four and start a sidestep of one. Levels 5 and 6 go to 3.5 spacing with a 1.5 sidestep. Levels 7 and 8 use spacing three, a sidestep of two, and up to seven zombies with a target of six.

The sidestep alternates with the index: even-numbered zombies go to `+sidestep` and odd ones to `-sidestep`. Without that, zombies would sit directly behind one another down the z axis, and the nearer one would shield the rest. Take level 3, row `(4, 3, 4, 1)`. Today it would build the same three centred zombies at z = 5, 10, 15 with target 2. With the new code it builds four zombies at `(-1, 0, 4)`, `(1, 0, 8)`, `(-1, 0, 12)` and `(1, 0, 16)` with a target of 3. For level 1 the sidestep is zero, so the odd zombies get an x of negative zero. That compares equal to zero, so the position is unchanged in every way that matters.

One edge case deserves a guard. If a row ever lists a target larger than its zombie count, the level can never be won, because there are not enough zombies to kill. Every row I am writing has a target one below its count, but the table is meant to be tuned by hand. So the value given to `ZombiesTarget` is `Math.Min(setup.target, setup.zombies)`. A comment explains why, so nobody removes it as redundant. `Math` comes from `System`, which the file already imports, so no new import is needed.

The registration loop has to change shape, because `Level` now takes an `int` and can no longer be used as a parameterless method group. I am following the mission loop's pattern. Inside the loop body I copy the loop variable into a local `level` and register `() => Level(level)`. The copy matters. A `for` loop shares one variable across its iterations, so capturing `i` directly would leave every lambda seeing the value after the loop ends, which would be 9 and out of range. I am also bounding the loop by `levelSetups.Length` instead of the literal 8. The table then decides how many "levelN" scenes exist, and a row cannot go without a scene or a scene without a row. With eight rows the registered names are exactly "level1" to "level8", the same as today.

Inside `Level`, the first line fetches `levelSetups[level - 1]`. Level numbers count from 1 and the array counts from 0, which is the same offset the mission loop uses in the other direction. Only the registration loop calls `Level`, and it stays within the table, so no range check is needed there. Everything else in the builder is untouched: the camera, the player and its two guns, the HUD textures, the pause page and its buttons. Those are shared by every level, and the scripts look them up by name.

The zombies keep their names, "Zombie" followed by the index, still counting from 1. Any script or test that searches for "Zombie1" still finds it. Higher levels simply add "Zombie4" and up. Each zombie is still built with `Button(..., 0, 0, 1, 2)`, so it keeps its collider and its 1 by 2 scale, and its world position is still set afterwards. It still gets a `DummyTarget`.

The file header says there is one builder per scene. The levels are now the exception: eight scenes share one builder and differ only by their table row. I am adding a line to the header saying so, so that someone looking for "level5" knows to look in the table and not for a separate builder.

The program and the job tests call `Scenes.Register()` with no arguments. That signature does not change, and neither does the set of scene names it fills in. Only the contents of levels 2 to 8 differ.

A test should load "level1" and check that there are three zombies at z = 5, 10 and 15 and a target of 2. That pins down the promise that level 1 is unchanged. A second test should load a later level, such as "level3", and check its zombie count, its target and the alternating x offsets. A third test should check that every registered level has a target no larger than its zombie count. That covers the winnability guard whatever the table holds.

@@ -1,11 +1,41 @@
 // The scenes, as the engine would load them: one builder a scene the scripts load, registered by
 // name with the engine stand-in. Art is blank; objects carry the names the scripts look up.
+// The shooting levels share one builder and differ only by their row in levelSetups.
 using System;
 using UnityEngine;
 
 public static class Scenes
 {
 	static readonly string[] missions = { "MilitaryTruckMission", "AmbulanceMission", "SchoolBusMission", "GirlSaveMission", "DoubleDeckerMission", "TouristsMission", "ResueHelicopterMission", "PoliceCarMission" };
+
+	/// <summary>How one shooting level is laid out: the zombies standing in it, how many of them must fall
+	/// to win, how far apart they stand down the range and how far they step to either side.</summary>
+	class LevelSetup
+	{
+		public readonly int zombies, target;
+		public readonly float spacing, sidestep;
+
+		public LevelSetup(int zombies, int target, float spacing, float sidestep)
+		{
+			this.zombies = zombies;
+			this.target = target;
+			this.spacing = spacing;
+			this.sidestep = sidestep;
+		}
+	}
+
+	/// <summary>One row a level, level 1 first. Level 1 is the plain range of three zombies in a line;
+	/// later levels bring more zombies, closer together and spread to the sides.</summary>
+	static readonly LevelSetup[] levelSetups = {
+		new LevelSetup(3, 2, 5, 0),
+		new LevelSetup(4, 3, 5, 0),
+		new LevelSetup(4, 3, 4, 1),
+		new LevelSetup(5, 4, 4, 1),
+		new LevelSetup(5, 4, 3.5f, 1.5f),
+		new LevelSetup(6, 5, 3.5f, 1.5f),
+		new LevelSetup(6, 5, 3, 2),
+		new LevelSetup(7, 6, 3, 2),
+	};
 
 	static GameObject Make(string name, float x, float y, Transform parent = null)
 	{
@@ -107,7 +137,10 @@
 			};
 		}
 		Engine.scenes["Loading"] = () => Page<Loading>("Loading").wheelTexture = new Texture2D { name = "wheel" };
-		for (int i = 1; i <= 8; i++) Engine.scenes["level" + i] = Level;
+		for (int i = 1; i <= levelSetups.Length; i++) {
+			int level = i;
+			Engine.scenes["level" + i] = () => Level(level);
+		}
 		Engine.scenes["LevelCompletePage"] = () => {
 			LevelCompletPage page = Page<LevelCompletPage>("LevelCompletePage");
 			Decor("LCBg", out page._LCBg, out page._title, out page._downBar);
@@ -133,8 +166,11 @@
 		Engine.scenes["TinyBird"] = () => Bird(typeof(BIRDCONTROLLERadv), typeof(animateFlipAdv));
 	}
 
-	static void Level()
-	{
+	/// <summary>A shooting level: the player, HUD and pause page every level shares, then the zombies
+	/// its row in levelSetups asks for. Levels count from 1.</summary>
+	static void Level(int level)
+	{
+		LevelSetup setup = levelSetups[level - 1];
 		MainCamera(5);
 		GameObject player = new GameObject("Player");
 		GameObject gun1 = Make("Gun1", 0.5f, -0.5f, player.transform), gun2 = Make("Gun2", 0.5f, -0.5f, player.transform);
@@ -156,10 +192,13 @@
 		Hud("PSoundBtn", 0.7f, 0.6f, pausePage.transform);
 		Hud("PRestBtn", 0.3f, 0.3f, pausePage.transform);
 		Hud("PCloseBtn", 0.6f, 0.3f, pausePage.transform);
-		new GameObject("ZombieTarget").AddComponent<ZombieTarget>().ZombiesTarget = 2;
-		for (int i = 1; i <= 3; i++) {
+		// A target above the zombie count could never be met, so it is cut down to the count.
+		new GameObject("ZombieTarget").AddComponent<ZombieTarget>().ZombiesTarget = Math.Min(setup.target, setup.zombies);
+		for (int i = 1; i <= setup.zombies; i++) {
 			GameObject zombie = Button("Zombie" + i, 0, 0, 1, 2);
-			zombie.transform.position = new Vector3(0, 0, 5 * i);
+			// Every other zombie steps to the other side, so they do not hide behind one another.
+			float x = i % 2 == 0 ? setup.sidestep : -setup.sidestep;
+			zombie.transform.position = new Vector3(x, 0, setup.spacing * i);
 			zombie.AddComponent<DummyTarget>();
 		}
 	}
